Reading a log entry back from JSON only works when the Type key comes before every other key except Date. When an entry has been stored or edited elsewhere and its keys come in another order, such as Type last, deserialization fails with a NullReferenceException. An entry with no Type key at all fails the same way. JSON objects are unordered, so any key order should deserialize to the same entry. A missing Type should give a clear serialization error that says what is wrong, not a null reference deep inside the converter.

ReadJson walks the object in name and value pairs. It keeps `LogBase log` at null until it reaches the "Type" key. Only then does it call `LogBase.FromTypeString`. Every key other than Date and Type goes straight to `log.SetProperty(name, value)` as soon as it is read. Date is the only key held back, and it is applied after the loop. The doc comment admits this: Type must come before every key except Date, and the writer happens to put it in that order.

That rule is the weakness. The converter handles whatever JSON it is given, not only what WriteJson produced in the same process. Stored entries pass through other tools, get hand-edited, or get their keys re-sorted. Take an object whose keys read "Date", then a key such as "Message", then "Type". When the loop reaches "Message", `log` is still null, so `log.SetProperty` throws a NullReferenceException. That exception says nothing about the data.

If Type is missing entirely, the loop may finish without error, for example when the object holds only Date. The fault then shows up at `log.SetProperty("Date", date)` after the loop, again as a NullReferenceException. By that point the reader's DateParseHandling has been restored, but the entry is lost without explanation.

The code already contains the fix in small form: Date is held back and applied once the entry exists. I generalise that. The loop only records what it reads: the Date value, the Type value, and an ordered list of every other pair. After the loop it creates the entry from Type, then applies the recorded pairs in the order they were read, and then Date last, as now. I use a `List<KeyValuePair<string, string>>` rather than a dictionary. A repeated key today is applied once per occurrence, in order, and a list keeps that, while a dictionary would fold the repeats or throw. This needs `System.Collections.Generic`.

Another option is to load the whole object into a JObject and look up Type first. That would change how values are read. Today they are taken through `reader.Value?.ToString()` with `DateParseHandling.None`, so date-like strings stay exactly as written. A JObject would also pull in a second way of handling tokens for no gain. Buffering the strings the loop already produces keeps the reading path unchanged.

When there is no Type key, I throw a `JsonSerializationException`, which callers of the serializer already expect for malformed input. The message says the entry has no Type key. I track whether the key was seen with a flag rather than testing the value for null. A "Type" key whose value is JSON null currently reaches `FromTypeString(null)`, and that call should behave exactly as it does today. The throw happens after DateParseHandling has been restored, so the reader is left as the caller set it. Because the restore still sits straight after the loop, I keep its comment as it is.

There are a few edge cases. If Type appears twice, today the second occurrence builds a fresh entry, and the keys read before it are lost with the first one. Now the last Type wins and every other key is applied to that entry. I think that is the more useful reading, and writer output never has duplicates anyway. Objects in the written order, Date then Type then the rest, give the same SetProperty calls in the same sequence as before, so everything WriteJson produces reads back unchanged. The doc comment has to be rewritten, because the ordering rule it states no longer holds.

A test should round-trip an entry through WriteJson and ReadJson and compare the resulting properties. It should then feed the same keys with Type last, and with Date in the middle, and expect the same properties back. A third case should assert that an object without Type throws JsonSerializationException rather than NullReferenceException. A last case should check that DateParseHandling on the reader is the same after a successful read as before it.

@@ -6,6 +6,7 @@
 using Exposer.Logging.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Exposer.Logging.Serialization
@@ -28,14 +29,17 @@
 
         /// <summary>
         /// Reads name and value tokens in pairs until it reaches a token with no value, which is
-        /// the closing brace. Type must come before every key except Date, because those keys are
-        /// applied to the entry it creates. GetProperties writes Date, Type and then the rest,
-        /// which meets this rule. Date is held back and applied once the entry exists.
+        /// the closing brace. Keys may come in any order: every key is held back until the whole
+        /// object is read, then the entry is created from Type, the other keys are applied in
+        /// the order they were read, and Date is applied last. An object without a Type key
+        /// throws a JsonSerializationException.
         /// </summary>
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            LogBase log = null;
+            bool hasType = false;
+            string type = null;
             string date = null;
+            var pairs = new List<KeyValuePair<string, string>>();
             // Values are read as the strings that were written, never as parsed dates.
             var dateParseHandling = reader.DateParseHandling;
             reader.DateParseHandling = DateParseHandling.None;
@@ -54,16 +58,27 @@
                         date = value;
                         break;
                     case "Type":
-                        log = LogBase.FromTypeString(value);
+                        hasType = true;
+                        type = value;
                         break;
                     default:
-                        log.SetProperty(name, value);
+                        pairs.Add(new KeyValuePair<string, string>(name, value));
                         break;
                 }
             }
             // Restores the caller's setting so later reads on the same reader parse dates as
             // before.
             reader.DateParseHandling = dateParseHandling;
+
+            if (!hasType)
+                throw new JsonSerializationException("Log entry has no Type key, so the kind of entry to create is unknown.");
+
+            // The entry exists only now, so keys read before Type are applied here as well.
+            LogBase log = LogBase.FromTypeString(type);
+            foreach (var pair in pairs)
+            {
+                log.SetProperty(pair.Key, pair.Value);
+            }
             log.SetProperty("Date", date);
             return log;
         }
